Contacts can only move between the device and the in-memory universal form. Duplicating a contact on the phone, for example into another address book or into a slot just made with a new unique name, is refused as an invalid copy. A caller has to copy the item to a universal contact and then back again. Copying one contact item to another item of the same device should work as a single operation. It should still be refused when either item belongs to another device, or when source and target name the same contact.

Today `t_isValidCopyOperation` accepts exactly two pairings: a `PathBREWContactsItem` going to a `PathUniversalContact`, and the reverse. Its comment says that two device items give false, and `doCopy` matches that. It tries the device-to-universal direction, then universal-to-device, and leaves `bSuccess` false for anything else. A request to copy contact item 5 onto item 9 on the same phone is therefore reported invalid, and `doCopy` would return false even if it were reached.

That is a real gap for this manager's job. `t_createUniqueFileName` already hands out fresh `PathBREWContactsItem` targets built from a new contact ID. The obvious next step after getting such a slot is to fill it from an existing contact. The only way to do that now is a two-step round trip through `VirtualSpace`. That leaves a stored object behind under a `FileID`, and it forces the caller to know about universal paths at all.

Everything needed for a direct copy is already in the file. The first `Copy` overload fills a fresh `ContactItemBREW` with `deviceCore.loadContact(from.ID, from.AddressBookPath.ID, contact)`. The second hands a contact to `deviceCore.saveContact(ref iID, to.AddressBookPath.ID, contact)` and writes the possibly new ID back into the target path. A device-to-device copy is those two calls back to back with a local contact object in between. `VirtualSpace` does not need to be involved.

I could compose the two existing overloads through a temporary `PathUniversalContact`, the way `_getDataString` builds an imitation path. That would store a throwaway object in `VirtualSpace` and leave it there, because nothing in these overloads removes entries. It would also make success depend on `FileID` being non-null, which has nothing to do with a device-to-device copy. I prefer to pull the load and save steps into two small protected helpers, `loadFromDevice` and `saveToDevice`. Then all three `Copy` overloads share the same calls to the core. The existing overloads keep exactly their current behaviour. The first still returns false on a failed load and otherwise stores in `VirtualSpace` and checks `to.FileID`. The second still passes whatever the `as` cast produced, null included, to `saveContact`, and still unboxes `iID` back into `to.ID`.

The boxing comment moves with the save code into `saveToDevice`. The requirement that the core leave an int in `iID` is unchanged, so it should stay next to the `(int)iID` cast. The comment in the second `Copy` about the `as` cast giving null stays true, because the helper passes that same reference on to `saveContact`.

Validity for the new pairing needs more care than the cross pairs do. This manager owns one `deviceCore`, and it talks to exactly the device whose ID the public constructor built from `GetDeviceID()`. Loading from or saving to an item whose `deviceID` differs would silently act on the wrong phone's contacts under that ID. So both items must compare equal to `deviceID`. I use `CompareTo(deviceID) != 0`, the same form `touch` uses, rather than `!=`.

The second refusal is copying an item onto itself. Loading contact 5 and saving it straight back to contact 5 in the same address book is at best a no-op round trip to the device. It would still report success and could bump whatever the core tracks on save. I treat it as an invalid copy. Comparing with `Equals` on both `ID` and `AddressBookPath.ID` avoids any assumption about whether those are value or reference types. Two items with the same contact ID in different address books are different contacts, so the copy is allowed.

I put these checks in one protected helper, `isValidItemToItemCopy`. `t_isValidCopyOperation` ORs it in as a third case next to the two existing ones. It receives the paths through `as` casts, so any other pairing yields nulls and false. The new `Copy` overload calls the same helper before touching the device. It does not rely only on the base class having validated first, which it probably does but which still has to be checked. That keeps the refusal cases consistent whichever entry point is used.

In `doCopy` the new branch goes in the innermost `else`, after the universal-to-device attempt. It reuses the already cast `from` item and casts `toG` to `PathBREWContactsItem`. The two existing branches keep their order and results. The comment at the top of `doCopy` has to mention the third direction, and the header comment of the file needs a sentence about item-to-item copies, because both currently describe only the two cross directions.

Take item 5 in address book A copied to a fresh item 9 in book A on this device. Under the present lines, `t_isValidCopyOperation` returns false, and `doCopy` falls through both branches and returns false. Under the new lines the validity check passes because both device IDs match and the IDs differ. `loadFromDevice` fills a contact from 5 and A. `saveToDevice` saves it with `iID` boxed from 9 and writes whatever the core leaves back into `to.ID`, and the result of `saveContact` is returned. Item 5 copied to item 5 in book A stays false in both versions. Before, the pairing is simply not recognised. After, `isSameItem` rejects it before any core call.

Edge cases: if `loadContact` fails, the new overload returns false without calling `saveContact`, so the target is not overwritten with an empty contact. If `saveContact` fails after a good load, false is returned. The target's ID may still have been rewritten through `ref`, exactly as in the existing universal-to-device copy. An item built by `t_createUniqueFileName` probably gets a default `AddressBookPath`. If it were null, the new path would throw the same way the existing overloads already would. I do not add a separate guard, so the handling stays uniform.

Nothing a current caller does changes. The public constructor that the device class uses is untouched. Cross copies validate and behave as before, moves are still refused, and deletes still report false. The only visible difference is that item-to-item copies on the same device are now valid and carried out.

A test should pin down several cases. A same-device item-to-item pair is valid and `doCopy` returns the save result. A pair where either item carries another device ID is invalid, and calling `doCopy` on it makes no core call. Identical ID and address book is invalid, while the same contact ID in a different address book is valid. A failing `loadContact` means `saveContact` is never called. The two existing directions should keep returning what they do today, including the `FileID` check on the device-to-universal side.

@@ -3,7 +3,9 @@
  * VirtualSpace, where PathUniversalContact paths address them by FileID. Copying a device item to
  * a universal path loads the contact from the core and stores it in VirtualSpace. Copying the
  * other way reads that object back and saves it on the device, which may write a new ID into the
- * item path. Moves are refused and deletes report false. _getDataString chains checkOutForRead, a
+ * item path. Copying one device item to another item of the same device loads the contact and
+ * saves it again under the target item, without storing anything in VirtualSpace; copying an item
+ * onto itself is refused. Moves are refused and deletes report false. _getDataString chains checkOutForRead, a
  * VirtualSpace lookup and checkIn to produce a contact's text.
  */
 using System;
@@ -54,15 +56,40 @@
 
         public override bool t_isValidCopyOperation(PathGeneric from, PathGeneric to)
         {
-            // Only cross pairs are valid. Two device items, or two universal contacts, give false.
+            // Cross pairs are valid, and so are two items of this device naming different contacts.
+            // Two universal contacts, items of another device, or an item copied onto itself give
+            // false.
             bool bValid = false;
             //from Device to TalvetraCore
             bValid |= from is PathBREWContactsItem && to is PathUniversalContact;
             //from TalvetraCore to Device
             bValid |= from is PathUniversalContact && to is PathBREWContactsItem;
+            //from Device to Device
+            bValid |= isValidItemToItemCopy(from as PathBREWContactsItem, to as PathBREWContactsItem);
             return bValid;
         }
 
+        protected bool isValidItemToItemCopy(PathBREWContactsItem from, PathBREWContactsItem to)
+        {
+            if (from == null || to == null)
+            {
+                return false;
+            }
+            // Both items must be reached through this manager's core.
+            if (from.deviceID.CompareTo(deviceID) != 0 || to.deviceID.CompareTo(deviceID) != 0)
+            {
+                return false;
+            }
+            // Copying a contact onto itself would only rewrite it unchanged.
+            return !isSameItem(from, to);
+        }
+
+        protected bool isSameItem(PathBREWContactsItem a, PathBREWContactsItem b)
+        {
+            // The same contact ID in another address book is a different contact.
+            return a.ID.Equals(b.ID) && a.AddressBookPath.ID.Equals(b.AddressBookPath.ID);
+        }
+
         public override bool t_isValidMoveOperation(PathGeneric from, PathGeneric to)
         {
             return false;//warnning : from will be destroyed if success
@@ -85,8 +112,8 @@
 
         protected override bool doCopy(PathGeneric fromG, PathGeneric toG, ref ExceptionList errorList)
         {
-            // The device-to-universal direction is tried first, then the reverse. Any other
-            // pairing leaves false.
+            // The device-to-universal direction is tried first, then the reverse, then a copy
+            // between two device items. Any other pairing leaves false.
             bool bSuccess = false;
             PathBREWContactsItem from = fromG as PathBREWContactsItem;
             PathUniversalContact to = toG as PathUniversalContact;
@@ -102,6 +129,14 @@
                 {//from TalvetraCore to Device
                     bSuccess = Copy(from2, to2);
                 }
+                else
+                {
+                    PathBREWContactsItem to3 = toG as PathBREWContactsItem;
+                    if (from != null && to3 != null)
+                    {//from Device to Device
+                        bSuccess = Copy(from, to3);
+                    }
+                }
             }
             return bSuccess;
         }
@@ -111,7 +146,7 @@
             // A fresh contact object is filled by the core from the contact ID and its address
             // book ID. Only a successful load is stored in VirtualSpace.
             ContactItemBREW contact = new ContactItemBREW();
-            if (!deviceCore.loadContact(from.ID, from.AddressBookPath.ID, contact))
+            if (!loadFromDevice(from, contact))
             {
                 return false;
             }
@@ -125,11 +160,40 @@
             // The as cast gives null when the stored object is not this device's contact type, and
             // that null is what saveContact receives.
             ContactItemBREW contact = VirtualSpace.GetObject(from.FileID) as ContactItemBREW;
+            return saveToDevice(to, contact);
+        }
+
+        protected bool Copy(PathBREWContactsItem from, PathBREWContactsItem to)
+        {
+            // The contact travels through a local object only; VirtualSpace is not touched. Items of
+            // another device, or a copy of a contact onto itself, are refused before the device is
+            // asked for anything.
+            if (!isValidItemToItemCopy(from, to))
+            {
+                return false;
+            }
+            ContactItemBREW contact = new ContactItemBREW();
+            // A failed load leaves the target untouched.
+            if (!loadFromDevice(from, contact))
+            {
+                return false;
+            }
+            return saveToDevice(to, contact);
+        }
+
+        protected bool loadFromDevice(PathBREWContactsItem item, ContactItemBREW contact)
+        {
+            // The core fills the contact from the contact ID and its address book ID.
+            return deviceCore.loadContact(item.ID, item.AddressBookPath.ID, contact);
+        }
+
+        protected bool saveToDevice(PathBREWContactsItem item, ContactItemBREW contact)
+        {
             // The ID is boxed so saveContact can assign it through ref. Unboxing it back into the
             // path requires the core to leave an int in iID.
-            object iID = to.ID;
-            bool bSuccess = deviceCore.saveContact(ref iID, to.AddressBookPath.ID, contact);
-            to.ID = (int)iID;
+            object iID = item.ID;
+            bool bSuccess = deviceCore.saveContact(ref iID, item.AddressBookPath.ID, contact);
+            item.ID = (int)iID;
             return bSuccess;
         }
 
